Turning the desk kiosk lock off does not give the window back as it was. It always comes up maximized, and leaving maximized then shows a window the size of the whole primary screen, because the lock overwrote its position and size. Applying the unlocked setting again also re-maximizes a window that the user had arranged.

Unlocking should return the window to its look and placement from before the lock, pulled fully onto the desktop if needed. A window locked from startup should still unlock maximized, but keep its own size underneath. Reapplying "unlocked" should leave the window alone.

The lock works by overwriting the window. CoverScreen sets Left and Top to 0 and Width and Height to the primary screen's dimensions, and nothing takes a copy of what was there before. By the time ApplyEnabled is called with false, the only geometry the window still knows is the cover's own. ApplyNormalChrome then ends by setting WindowState to Maximized, which hides the loss until somebody leaves the maximized state and gets a window as large as the screen.

There is a second effect in the same branch. ApplyEnabled calls ApplyNormalChrome every time it gets false, whether or not a lock was in force. So an unlocked window that the user has sized by hand jumps to maximized whenever the unlocked setting is applied again. Saving the settings page probably leads here, though I still have to check that caller.

Take a primary screen of 1920 by 1080 and a window in the Normal state at Left 100, Top 50, sized 1200 by 800. Today, locking sets it to 0, 0, 1920 by 1080, and unlocking leaves it Maximized with those cover bounds as its normal size. With the placement remembered, unlocking puts back 100, 50, 1200 by 800 and the Normal state, so the user continues where they stopped.

The fix therefore has to record the placement before ApplyLockedChrome touches anything, including Topmost. I keep it in a nullable field, _beforeLock, and fill it with a null-coalescing assignment. That detail matters, because ApplyEnabled(true) can arrive while the cover is already up. A plain assignment would then record the cover as the placement to return to, and the original problem would be back after a single refresh in the locked state.

For the bounds I read RestoreBounds rather than Left, Top, Width and Height. On a maximized window, RestoreBounds is the size it would go back to, which is the part worth saving, and on a normal window it describes the window itself. It is Rect.Empty until the window has been shown, and since the first setting may be applied that early, I fall back to the four plain properties in that case. Those can be NaN when never set. The fitting arithmetic passes NaN through, and WPF accepts NaN for these properties as "not specified".

Starting up locked needs its own decision. The window then has only its initial placement, and the user has never seen it in unlocked form. If I recorded its state literally, unlocking could produce a small window where the same program started unlocked would be maximized. So until unlocked chrome has been applied once, CapturePlacement records the standard look, which is bordered, resizable, not topmost and Maximized, together with the real bounds. A window that opens at 200, 100 with 1000 by 700 and is locked at once still unlocks Maximized, but the size underneath it is 1000 by 700 and no longer the whole screen.

That is what the _normalChromeApplied flag is for, and it settles the repeated unlock too. When the first value applied is false, ApplyNormalChrome runs as it does today and the flag is set. Any later false with no saved placement finds the flag set and does nothing to the window. I considered comparing the old and new lock values instead, but that cannot tell the first application from a repeated one, and the first must still set up the chrome even though nothing has been locked yet.

A minimized window is the one state I do not record faithfully. Turning a lock off and having the window disappear to the taskbar would be a poor result, so CapturePlacement stores Normal in place of Minimized. It cannot know whether the window had been maximized before it was minimized, and Normal with the real bounds is a reasonable answer. Maximized and Normal are stored as they are.

Order matters when putting things back. RestorePlacement goes to the Normal state first, because bounds set on a maximized window do not move it. Then come the topmost flag, the style, the resize mode and the size limits, after that the bounds, and the saved state last. With Maximized last, the bounds just assigned become the ones the user gets on leaving that state. It also means a window that was maximized on another display goes back to that display, since its bounds lie there.

The displays may have changed while the lock was on. Suppose a second monitor sits to the right of that 1920 by 1080 screen and the window is at Left 2000, Top 100, sized 1200 by 800. If the monitor is unplugged during the lock, putting 2000 back would place the window where nobody can reach it. FitToDesktop limits the size to the virtual screen and moves the window inside it, so Left becomes 720, which is 1920 minus 1200, and Top stays 100.

I write that limit with Math.Max around Math.Min and not with Math.Clamp. Clamp throws when its lower bound exceeds its upper one, and with fractional scaled sizes the upper bound for a window as wide as the desktop could land a hair below the left edge. The cost of always fitting is that a window left hanging partly off the desktop comes back nudged fully onto it. I accept that, since testing for "enough still visible" needs an arbitrary threshold. The virtual screen is also one bounding rectangle, so with displays of uneven height an empty corner is still possible. That would need per-monitor information, which I leave out.

The saved values go into a small private record, since seven separate fields would have to be kept in step and cleared together. ApplyEnabled sets the field back to null after restoring, so the next lock records a fresh placement and not the one from an earlier session. The service is registered as a singleton behind IKioskShellService, so one saved placement is enough for the life of the program, and neither the interface nor the registration has to change. Nothing is written to the settings either; the placement matters only while the program runs.

The comments have to follow. The summary at the top says ApplyEnabled switches between locked and normal chrome, which is too little once unlocking means returning to an earlier placement, so it should describe the three cases. ApplyNormalChrome also deserves a remark that it serves only the first unlocked application, because its name alone suggests that every unlock passes through it.

A test needs an STA thread, a real Window and stand-ins for the settings repository and the toast service. It should pin down that lock followed by unlock gives back bounds, style and state, that locking twice before unlocking gives the same result, and that a second false leaves a hand-sized window in the Normal state. It should also cover a window locked from the start, which has to unlock Maximized with its own RestoreBounds. The unplugged monitor is harder to stage, but a window placed far outside the desktop before the lock exercises the same arithmetic.

@@ -3,7 +3,9 @@
  * over the primary screen, attempts to close it are cancelled and shown a toast, Alt+F4 and the
  * Windows keys are swallowed, and minimizing puts the cover back. Attach hooks the window's events
  * once and loads the lock setting through RefreshAsync. ApplyEnabled switches between locked and
- * normal chrome. AllowCloseOnce lets the next close through while locked.
+ * normal chrome: locking remembers the window's placement, unlocking returns it, and an unlocked
+ * window that already has its chrome is left as the user arranged it. AllowCloseOnce lets the next
+ * close through while locked.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -20,6 +22,10 @@
     private Window? _window;
     private bool _locked;
     private bool _allowCloseOnce;
+    // The placement to return to on unlock; null while the cover is not up.
+    private SavedPlacement? _beforeLock;
+    // Set once the window has had unlocked chrome. From then on its placement belongs to the user.
+    private bool _normalChromeApplied;
 
     public KioskShellService(ISalonSettingsRepository settings, IAppToastService toast)
     {
@@ -66,19 +72,31 @@
         if (enabled)
         {
             ApplyLockedChrome(_window);
-        }
-        else
+            return;
+        }
+
+        if (_beforeLock is not null)
+        {
+            RestorePlacement(_window, _beforeLock);
+            _beforeLock = null;
+        }
+        else if (!_normalChromeApplied)
         {
             ApplyNormalChrome(_window);
         }
+
+        _normalChromeApplied = true;
     }
 
     private void ApplyLockedChrome(Window window)
     {
+        // Kept when already locked, so that a refresh does not record the cover itself.
+        _beforeLock ??= CapturePlacement(window);
         window.Topmost = true;
         CoverScreen(window);
     }
 
+    // Used only for the first unlocked pass; after a lock, RestorePlacement takes over.
     private void ApplyNormalChrome(Window window)
     {
         window.Topmost = false;
@@ -93,6 +111,62 @@
         }
 
         window.WindowState = WindowState.Maximized;
+    }
+
+    private SavedPlacement CapturePlacement(Window window)
+    {
+        // RestoreBounds is the normal size even while maximized, but is empty before the window has
+        // been shown.
+        var bounds = window.RestoreBounds;
+        if (bounds.IsEmpty)
+        {
+            bounds = new Rect(window.Left, window.Top, window.Width, window.Height);
+        }
+
+        if (!_normalChromeApplied)
+        {
+            // Locked since startup: unlocking gives the same chrome as an unlocked start, with the
+            // window's own size underneath.
+            return new SavedPlacement(
+                false,
+                WindowStyle.SingleBorderWindow,
+                ResizeMode.CanResize,
+                WindowState.Maximized,
+                double.PositiveInfinity,
+                double.PositiveInfinity,
+                bounds);
+        }
+
+        // A minimized window comes back as Normal, so that unlocking never hides it.
+        var state = window.WindowState == WindowState.Minimized
+            ? WindowState.Normal
+            : window.WindowState;
+        return new SavedPlacement(
+            window.Topmost,
+            window.WindowStyle,
+            window.ResizeMode,
+            state,
+            window.MaxWidth,
+            window.MaxHeight,
+            bounds);
+    }
+
+    private static void RestorePlacement(Window window, SavedPlacement placement)
+    {
+        // The bounds only move a Normal window, so the saved state is put back last.
+        window.WindowState = WindowState.Normal;
+        window.Topmost = placement.Topmost;
+        window.WindowStyle = placement.Style;
+        window.ResizeMode = placement.ResizeMode;
+        window.MaxWidth = placement.MaxWidth;
+        window.MaxHeight = placement.MaxHeight;
+
+        var bounds = FitToDesktop(placement.Bounds);
+        window.Left = bounds.Left;
+        window.Top = bounds.Top;
+        window.Width = bounds.Width;
+        window.Height = bounds.Height;
+        window.WindowState = placement.State;
     }
 
     private static void CoverScreen(Window window)
@@ -110,6 +184,23 @@
         window.Height = SystemParameters.PrimaryScreenHeight;
     }
 
+    // Displays can change while locked, so saved bounds are pulled back onto the current desktop.
+    // Unset (NaN) values pass through unchanged.
+    private static Rect FitToDesktop(Rect bounds)
+    {
+        var desktopLeft = SystemParameters.VirtualScreenLeft;
+        var desktopTop = SystemParameters.VirtualScreenTop;
+        var width = Math.Min(bounds.Width, SystemParameters.VirtualScreenWidth);
+        var height = Math.Min(bounds.Height, SystemParameters.VirtualScreenHeight);
+        var maxLeft = desktopLeft + SystemParameters.VirtualScreenWidth - width;
+        var maxTop = desktopTop + SystemParameters.VirtualScreenHeight - height;
+        return new Rect(
+            Math.Max(desktopLeft, Math.Min(bounds.Left, maxLeft)),
+            Math.Max(desktopTop, Math.Min(bounds.Top, maxTop)),
+            width,
+            height);
+    }
+
     private void OnStateChanged(object? sender, EventArgs e)
     {
         if (!_locked || _window is null)
@@ -172,4 +263,13 @@
     {
         _allowCloseOnce = true;
     }
+
+    private sealed record SavedPlacement(
+        bool Topmost,
+        WindowStyle Style,
+        ResizeMode ResizeMode,
+        WindowState State,
+        double MaxWidth,
+        double MaxHeight,
+        Rect Bounds);
 }
